Two of the character rules tests leave changes behind that later tests in the same run can see. The Reload/PutOut test sets the static current player to null and never restores it. The tutorial spawning test creates scene objects and never destroys them: the spawner, the mission manager and every spawn point. Each test should put back what it changes, the same way the body stats are already restored.

The test class already has a way to undo what a test changes. Each test adds actions to `cleanup`, and Dispose hands that list to EndBattleWorld. The body part test uses it properly: it saves the shipped `StatusEffects` and registers an action that puts them back. Two other tests change shared state without registering anything.

The first is the Reload/PutOut test. It assigns `ArenaManager.CurrentPlayer = null`, a static, and leaves it that way. Any test that runs later in the same process and expects a current player set up by StartBattleWorld (probably) finds null instead. The `InteractionAsset` instances it makes with `ScriptableObject.CreateInstance` are also never destroyed. I will save the current player before clearing it and register an action that restores it. I use `var` for the saved value because the test does not otherwise rely on the property's type. Each interaction asset gets its own destroy action inside the loop. Because `interaction` is declared inside the loop body, each lambda captures its own instance.

The second is the tutorial spawning test. It builds a `SpawnManager` GameObject, a `TutorialMissionMgr` GameObject and one GameObject per spawn point. With pods of 2 and 1 spawn points, that is five scene objects left alive after the test. A spawner or mission manager still in the scene may register itself somewhere static on creation, which is probably why such objects should not outlive the test. I could wrap each creation site in its own cleanup call, but that would scatter changes through the setup and require restructuring the `Select` that builds the spawn points. Instead, once the pods are assigned to the manager, I collect every created GameObject into one list: the spawner, the manager, and each pod's `SpawnPoints` read back through the same reflected field. Then I register a single action that destroys them all. I read the spawn points at that moment rather than inside the cleanup action, so anything `spawnEnemies` later does to the pods cannot change what gets destroyed.

I call `UnityEngine.Object.DestroyImmediate` with the full name because `using System;` makes a bare `Object` ambiguous. I use the immediate form because these tests run outside play mode, where deferred destruction is probably not processed. Neither test's assertions change. The spawner test still checks pod sizes `{ 2, 1 }` and the ids in mission order. The Reload/PutOut test still checks both interaction types against a null character.

Edge cases: if setup throws before the collection point, those objects still leak, as they do today. Nothing worse happens. The cleanup actions never read `spawned`, so the order relative to the `Record` cleanup does not matter. With these actions in place, a later test that reads `ArenaManager.CurrentPlayer` sees whatever value it had before this test ran, instead of null. A scene search after the spawner test no longer finds the five leftover objects.

@@ -70,13 +70,18 @@
     public void WithNoCharacterAndNoCurrentPlayerOutsideTheArenaReloadAndPutOutAreNotOffered()
     {
         // No current player and not in the arena scene: with a null character neither Reload nor
-        // PutOut may be offered.
+        // PutOut may be offered. The current player is static, so the one found here is put back
+        // by cleanup after the test.
+        var previousPlayer = ArenaManager.CurrentPlayer;
+        cleanup.Add(() => ArenaManager.CurrentPlayer = previousPlayer);
         ArenaManager.CurrentPlayer = null;
         Assert.False(GameManager.IsArenaScene);
 
         foreach (Interaction type in new[] { Interaction.Reload, Interaction.PutOut })
         {
             InteractionAsset interaction = ScriptableObject.CreateInstance<InteractionAsset>();
+            // Each interaction asset made here is destroyed by cleanup after the test.
+            cleanup.Add(() => UnityEngine.Object.DestroyImmediate(interaction));
             interaction.Type = type;
             Assert.False(interaction.IsInteractable(null));
         }
@@ -112,6 +117,17 @@
         }
         podsField.SetValue(manager, pods);
 
+        // The spawner, the mission manager and every spawn point are scene objects made by this
+        // test. They are gathered now, before spawning, and destroyed by cleanup so that none of
+        // them stays behind for later tests.
+        List<GameObject> created = new List<GameObject> { spawner.gameObject, manager.gameObject };
+        foreach (object pod in pods)
+        {
+            created.AddRange(((IEnumerable<ArenaSpawnPoint>) podType.GetField("SpawnPoints").GetValue(pod))
+                .Select(point => point.gameObject));
+        }
+        cleanup.Add(() => created.ForEach(o => UnityEngine.Object.DestroyImmediate(o)));
+
         List<EnemyPodSpawnedEvent> spawned = Record<EnemyPodSpawnedEvent>(cleanup);
         // The private parameterless spawnEnemies overload is invoked directly.
         typeof(TutorialMissionMgr).GetMethod("spawnEnemies", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null)
